Once a connection has been requested, nothing lets a caller take the request back. The state machine keeps trying, a thread waiting for the result stays blocked until its timeout, and an established connection can only be replaced by another profile, never simply ended.

Callers should be able to stop: end a live connection, or give up an attempt at whatever stage it has reached, with no retry afterwards. Anyone waiting for the connection should get a negative answer promptly. Callers should also be able to wait until the disconnection has finished, and a start made during a stop should still connect.

The class gives callers one way to drive the state machine, StartConnection. It stores the profile, zeroes the retry count and picks one of two states: ConnectionStateRequestingDisconnection when connected, otherwise ConnectionStateRequestingConnection. Every path it opens is meant to end in a connection. Nothing expresses the opposite wish, so a caller who has lost interest can only let the machine run on.

The waiting side has the same gap. WaitForConnection loops until the state is connected or disconnected, or until the limit passes. When it times out it puts "Timed out" and returns false, but those lines do nothing to the attempt itself. The caller hears no, and the connection may still come up a moment later.

Passing ConnectionProfile.EmptyProfile to StartConnection looks like a ready-made stop, but it only suits one state. When connected, it does request a disconnection. In any other state it goes to ConnectionStateRequestingConnection, and the machine tries to connect with an empty profile. Giving that argument a special meaning would also hide a second operation inside a method whose name says start. A separate StopConnection is clearer and leaves existing calls as they are.

What a stop must do depends on the state. When connected, it requests a disconnection with a zero delay, as StartConnection does. In ConnectionStateRequestingConnection only the entry timer is pending, so it can go straight to ConnectionStateDisconnected, and the CurrentState setter drops the timer on the way. In ConnectionStateDisconnected there is nothing to stop and the method returns.

ConnectionStateConnecting is the delicate case, because a request is already with the service. If I jump to a disconnection there, Disconnect may well be refused while nothing is active yet, and the machine could settle as disconnected just before the connection succeeds. I prefer to remember the stop and let the request finish. If it fails, the normal path leads to disconnected. If it succeeds, the connected state has to be left at once.

That follow-up belongs in the CurrentState setter. The connected state can probably be reached from more than one service event, and every transition goes through this property. After the entry action, the setter checks stopRequested: a connected state leads on to ConnectionStateRequestingDisconnection, and a disconnected state clears the flag. The setter already holds the lock and already assigns EventTimer through a nested lock, so assigning CurrentState from inside it is safe; the monitor is re-entrant. The nested assignment pulses the waiters once more, which is harmless.

Clearing the flag on disconnection matters as much as setting it. If it lasted until the next start, a connection made later by some other program could be reported as connected and torn down by a stop that finished long ago. The flag therefore lives only from the stop until the disconnected state or the next StartConnection.

Retries have to end too. The stabilizing state decides on a retry by checking that RequestedProfile is neither null nor EmptyProfile, so StopConnection resets the profile to EmptyProfile, the value the constructor uses, and zeroes CurrentRetryCount. For a stop made while a disconnection or its stabilizing delay is running, that is all the machine needs.

For waiters, take a thread in WaitForConnection with a 60 second limit while the state is ConnectionStateConnecting, and suppose another thread gives up after 5 seconds. Under the present lines there is nothing for that thread to call, and the waiter sleeps until the state settles or the 60 seconds are gone. With the change, StopConnection sets the flag and pulses the lock. The waiter wakes at about 5 seconds, finds the flag in its loop, puts "Stopped" and returns false. The explicit pulse is needed because this branch assigns no state.

A caller who stops usually wants to know when the line is really down, so I add WaitForDisconnection. It needs the same deadline loop, so that loop moves into a private WaitUntilSettled used by both waits. Only the connection wait leaves early on a stop; the other one is waiting for that very stop to finish. The limit is still taken before the lock is entered, so time spent getting the lock counts against the timeout as it does today.

Starting again during a stop needs care. Say the state is connected, a stop moves it to ConnectionStateRequestingDisconnection, and StartConnection follows before the timer fires. With the present branches the state is not connected, so the machine would go to ConnectionStateRequestingConnection, drop the pending disconnection and try to connect over the old connection. With the change, StartConnection sees that a stop is disconnecting, clears the flag, keeps the new profile and returns. The disconnection carries on and the stabilizing state then probably picks up the profile, as it does for a change of profile while connected.

I limit that rule to a pending stop. Two starts in a row with no stop between them still take exactly the branches they take now, and so does a start during ConnectionStateConnecting. Holding starts back there as well might be tidier, but it would change how existing callers are served, and this feature does not need it.

One limit remains. WaitForDisconnection reports where the state machine settles, and a Disconnect call the service refuses probably ends in the disconnected state too, after the stabilizing delay. I say so in its comment rather than inventing a second source of truth. If the machine is connected with no stop pending, for instance because a new start has succeeded, the method returns false straight away, since that is also a settled state.

Tests should pin down a stop in each state with a fake connection: no Connect call after a stop in ConnectionStateRequestingConnection, one Disconnect after a late success in ConnectionStateConnecting, and no retry after a late failure. They should check that a blocked WaitForConnection returns false well before its limit, and that a stop followed at once by a start ends connected with the new profile. A last case should complete a stop, report an activation from outside, and check that it is left alone.

@@ -21,6 +21,9 @@
 
         private Timer eventTimer;
 
+        // Set by a stop, cleared by the disconnected state or the next start.
+        private bool stopRequested;
+
         /// <summary>
         /// Initializes a new instance of the ConnectionContext class.
         /// </summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Gets or sets the current state; setting it stops a pending entry action timer and runs
-        /// the entry action of the new state.
+        /// the entry action of the new state. During a stop, the connected state is left at once
+        /// for a disconnection, and the disconnected state completes the stop.
         /// </summary>
         internal ConnectionState CurrentState
         {
@@ -56,6 +60,17 @@
                     this.EventTimer = null;
                     this.currentState = value;
                     value.ExecEntryAction(this);
+
+                    if (this.currentState is ConnectionStateDisconnected)
+                    {
+                        this.stopRequested = false;
+                    }
+                    else if (this.stopRequested && (this.currentState is ConnectionStateConnected))
+                    {
+                        // The request was already with the service when the stop came.
+                        this.CurrentState = new ConnectionStateRequestingDisconnection(TimeSpan.Zero);
+                    }
+
                     Monitor.PulseAll(this.syncRoot);
                 }
             }
@@ -93,7 +108,8 @@
         internal int CurrentRetryCount { get; set; }
 
         /// <summary>
-        /// Starts a connection with a profile, after a disconnection when connected.
+        /// Starts a connection with a profile, after a disconnection when connected or when a stop
+        /// is still disconnecting.
         /// </summary>
         /// <param name="profile">Requested profile.</param>
         internal void StartConnection(ConnectionProfile profile)
@@ -103,6 +119,18 @@
                 this.RequestedProfile = profile;
                 this.CurrentRetryCount = 0;
 
+                bool stopDisconnecting = this.stopRequested
+                    && ((this.currentState is ConnectionStateRequestingDisconnection)
+                        || (this.currentState is ConnectionStateDisconnecting)
+                        || (this.currentState is ConnectionStateStabilizingDisconnection));
+                this.stopRequested = false;
+
+                if (stopDisconnecting)
+                {
+                    // The disconnection goes on; the requested profile is used after it.
+                    return;
+                }
+
                 if (this.currentState is ConnectionStateConnected)
                 {
                     this.CurrentState = new ConnectionStateRequestingDisconnection(TimeSpan.Zero);
@@ -115,7 +143,42 @@
         }
 
         /// <summary>
-        /// Waits until the state machine settles in the connected or disconnected state.
+        /// Stops the connection: disconnects when connected, otherwise gives up the current attempt
+        /// without a retry. Returns before the disconnection has finished.
+        /// </summary>
+        internal void StopConnection()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentState is ConnectionStateDisconnected)
+                {
+                    return;
+                }
+
+                this.RequestedProfile = ConnectionProfile.EmptyProfile;
+                this.CurrentRetryCount = 0;
+                this.stopRequested = true;
+
+                if (this.currentState is ConnectionStateConnected)
+                {
+                    this.CurrentState = new ConnectionStateRequestingDisconnection(TimeSpan.Zero);
+                }
+                else if (this.currentState is ConnectionStateRequestingConnection)
+                {
+                    // Only the entry action timer is pending, and the new state disposes it.
+                    this.CurrentState = new ConnectionStateDisconnected();
+                }
+                else
+                {
+                    // The running request finishes first; threads waiting for a connection leave now.
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the state machine settles in the connected or disconnected state, or until
+        /// a stop is requested.
         /// </summary>
         /// <param name="timeout">Timeout.</param>
         /// <returns>True when connected.</returns>
@@ -125,17 +188,23 @@
 
             lock (this.syncRoot)
             {
-                while (!(this.currentState is ConnectionStateConnected) && !(this.currentState is ConnectionStateDisconnected))
-                {
-                    TimeSpan remaining = limit - DateTime.UtcNow;
-                    if ((remaining <= TimeSpan.Zero) || !Monitor.Wait(this.syncRoot, remaining))
-                    {
-                        this.PutMessage("Timed out");
-                        return false;
-                    }
-                }
-
-                return this.currentState is ConnectionStateConnected;
+                return this.WaitUntilSettled(limit, true) && (this.currentState is ConnectionStateConnected);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the state machine settles in the connected or disconnected state, also
+        /// during a stop. A disconnection refused by the service may settle as disconnected too.
+        /// </summary>
+        /// <param name="timeout">Timeout.</param>
+        /// <returns>True when disconnected.</returns>
+        internal bool WaitForDisconnection(TimeSpan timeout)
+        {
+            DateTime limit = DateTime.UtcNow + timeout;
+
+            lock (this.syncRoot)
+            {
+                return this.WaitUntilSettled(limit, false) && (this.currentState is ConnectionStateDisconnected);
             }
         }
 
@@ -256,5 +325,32 @@
         public void OnVoiceCallStateChange(IMbnConnection newConnection)
         {
         }
+
+        /// <summary>
+        /// Waits for the connected or disconnected state; the caller holds the lock.
+        /// </summary>
+        /// <param name="limit">UTC time at which the wait ends.</param>
+        /// <param name="leaveOnStop">True to end the wait when a stop is requested.</param>
+        /// <returns>True when settled, false when timed out or stopped.</returns>
+        private bool WaitUntilSettled(DateTime limit, bool leaveOnStop)
+        {
+            while (!(this.currentState is ConnectionStateConnected) && !(this.currentState is ConnectionStateDisconnected))
+            {
+                if (leaveOnStop && this.stopRequested)
+                {
+                    this.PutMessage("Stopped");
+                    return false;
+                }
+
+                TimeSpan remaining = limit - DateTime.UtcNow;
+                if ((remaining <= TimeSpan.Zero) || !Monitor.Wait(this.syncRoot, remaining))
+                {
+                    this.PutMessage("Timed out");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
